Copying one settings dictionary into another raises OnChanged for every single entry, so a listener runs many times and sees a half-filled collection. Callers that make several changes of their own have the same problem. Let callers group changes so that listeners hear once, when the group is finished, and have CopyFrom behave that way too. Changes made outside a group must keep notifying immediately.

CopyFrom empties the dictionary and then fills it through the indexer, and the indexer setter calls xNotifyChange on every set. xNotifyChange raises OnChanged straight away whenever there is a subscriber. The cause is therefore that nothing can tell the notifier that a change belongs to a larger operation. With an empty target and a source of three entries whose keys stay distinct when copied, a listener is called three times and finds one, two and then three entries. If the target already held something, Clear presumably adds a further call on an empty collection. A listener that saves or redraws does that work repeatedly, mostly on states nobody asked for.

I could have CopyFrom bypass the notifying members, write to the base dictionary and raise the event once itself. That would mend only CopyFrom and leave a caller who sets five entries in a row with five events. A pair of public methods, BeginUpdate and EndUpdate, serves both cases, and CopyFrom becomes their first user. I keep a depth counter instead of a plain flag, because a caller may well call CopyFrom inside its own group, and the inner end must not release the outer one's notification early.

All the holding back sits in xNotifyChange, so the members that already report through it need no change of their own. While the depth is above zero it only remembers that something changed; at depth zero it forgets that mark and raises the event. EndUpdate lowers the depth and calls it only if the mark is set. In the example above, the listener is now called once and finds all three entries. Copying an empty source into an empty target gives no event before and none afterwards, since nothing sets the mark. The mark is cleared before the handlers run, so a handler that opens a group of its own starts clean.

CopyFrom needs try/finally. If copying a key or value throws halfway, the collection has already been altered, and without the finally it would stay silent for good. With it, listeners get one event for the partial state and the exception still travels on. The type check stays ahead of the group, so a wrong argument still throws before anything is touched. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly upset later groups. The setter's comment says it fires on every set, which stops being exact, so I reword it.

The settings helper that copies such a dictionary fills a freshly built one, which has no subscribers yet, so it gets the same result. Tests should pin down one event with the full count after CopyFrom, one event for nested groups, none for an empty group, an immediate event for a set outside any group, and the exception on an unmatched end.

@@ -45,11 +45,19 @@
             if (!(obj is SettingsDictionaryBoth<TKey, TValue>))
                 throw new InvalidCastException();
 
-            Clear();
+            BeginUpdate();
             // Both key and value are copied through sSafeCopy, making the clone fully independent
             // of the source's objects.
-            foreach (KeyValuePair<TKey, TValue> kvp in sd)
-                this[Settings.sSafeCopy<TKey>(kvp.Key)] = Settings.sSafeCopy<TValue>(kvp.Value);
+            try
+            {
+                Clear();
+                foreach (KeyValuePair<TKey, TValue> kvp in sd)
+                    this[Settings.sSafeCopy<TKey>(kvp.Key)] = Settings.sSafeCopy<TValue>(kvp.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -118,7 +126,7 @@
             set
             {
                 base[key] = value;
-                // Fires on every set regardless of whether the value changed.
+                // Every set counts as a change, regardless of whether the value changed.
                 xNotifyChange();
             }
         }
@@ -155,12 +163,36 @@
         }
 
         /// <summary>
-        /// Fired when the collection is changed.
+        /// Fired when the collection is changed, or once after a group of changes (see BeginUpdate).
         /// </summary>
         public event EventHandler OnChanged;
+        private int mUpdateDepth;
+        private bool mUpdateChanged;
+
+        /// <summary>
+        /// Holds OnChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call fires OnChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException();
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mUpdateChanged)
+                xNotifyChange();
+        }
         private void xNotifyChange()
         {
-            if (OnChanged != null)
+            // Inside a group the change is only remembered, EndUpdate reports it.
+            mUpdateChanged = mUpdateDepth > 0;
+            if (!mUpdateChanged && OnChanged != null)
                 OnChanged(this, EventArgs.Empty);
         }
     }
